Split the battle prefab set-up so that each group of prefabs can be read and changed on its own. Today BattlePrefabs is one long method that prepares the quest map's markers, the battlegrounds' cards and the unit cards in turn, with long comments marking where one group ends and the next begins. The two leaderboard cards repeat the same layout, so a change to one is easily missed on the other, and the warband card's prefab name is spelled out twice. Every prefab must come out exactly as it does now, prepared in the same order.

BattlePrefabs starts by giving the unit icons' atlas its material, then goes straight on to the quest map's markers, the battlegrounds' cards and the unit cards. These are separate subjects that share almost nothing, yet they sit in one scope. The only boundaries are block comments, and those carry a lot: the one above the quest markers explains pins, stars and how a touch is resolved, and the one above the battlegrounds' cards describes standings, battles and a button's placement all together.

The only value that really crosses a boundary is icons. It is set up at the top and not needed again until the unit cards' sprites take it as their fallback atlas at the bottom. Every other local, such as info, standing or bar, belongs to one group. That makes the method easy to divide: each group becomes its own method, and only the unit cards need an argument.

So BattlePrefabs keeps the atlas preparation and then calls BattleQuestMarkers, BattlegroundStandings, BattlegroundBattles and BattleUnitCards(icons). It remains the single entry point, which matters because the main part of the class declares it as a partial method and calls it by that name. The signature has to stay as it is, and the new methods are private, so nobody outside the class sees a difference.

I keep the calls in the order the groups have today. I could move the atlas preparation into the unit cards' method, since that is where icons is used, but the material would then be created after the quest markers and battlegrounds' cards have been wired. Probably nothing in between depends on it, but I would have to check that, and the gain is small. Passing the atlas along keeps the sequence and makes the dependency plain.

The real duplication is in the two standings. Both cards put their context menu button at (0, 60, 0) and both add a UISprite to their rank progress bar, in separate statements. The explanation of the progress bar stands only above the ordinary leaderboard's card, and the event card follows it without a word. Whoever changes the layout has to notice that there is a second card to keep in step.

Take a maintainer who wants the button at a height of 70 instead of 60. With the present lines, changing the statement for standing gives 70 on the leaderboard and leaves 60 on the event's card, and nothing complains. With StandingWidgets holding the position, one change gives 70 on both. Without any change, both buttons land at (0, 60, 0) just as they do now, and both progress bars still get exactly one UISprite.

StandingWidgets takes two GameObjects rather than a card. The two cards are different classes, and I don't want to assume a common base that declares contextMenuButton and rankProgressBar. A generic helper would need such a base, and a delegate would be heavier than the two statements it replaces. Passing the game objects works for both classes, because the positioning needs only a transform and the sprite only needs an object to be added to.

I leave the creation of each card, its PooledObjectSource and its Tap call in the caller. Folding the pooling into the helper would save one more repeated line, but the helper needs the button to exist already, so the pooling component would then arrive after Tap instead of before it. That is probably harmless. Still, the aim is an unchanged result, and I would rather keep one visible repetition than alter the order in which components are added.

The unit cards have a smaller awkwardness of their own. The loop calls Asset(card) three times per card: for the pooling component, for the collider and for the sprites. After the loop the warband card is fetched once more by a repeated literal. For the two cards that makes seven lookups. Holding the prefab in a local brings it to three: one per card in the loop and one for the drag component. This relies on Asset returning the same object for a name each time, which the present code already needs for its components to end up together.

The repeated literal is "UnitCardPrototype_battle". If only one of its two spellings were changed, the loop and the drag component would address different prefabs. A private constant, WARBAND_CARD_PREFAB, ties the two uses together. It keeps the same text, so the lookup gets the same name, and it follows the capitalised style of TILE_WIDTH and TILE_HEIGHT beside it. The other card already takes its name from GUIUnitCard.UNIT_CARD_PREFAB.

The comments have to move with the code. The quest marker explanation describes a whole method once the split is made, so it becomes that method's summary with its wording intact. The battlegrounds' comment covers two groups, so it is divided: the realm standings go to one summary, the battle with its reward to another, and the button and progress bar remarks to StandingWidgets. I leave sprite.atlas ?? icons alone. A null-coalescing operator on Unity objects deserves its own look, but changing it could alter which atlas a sprite gets.

A test should pin the finished prefabs rather than the new methods. After set-up, both leaderboard cards should have one PooledObjectSource, a context menu button at (0, 60, 0) and one UISprite added to the progress bar. Both unit cards should have one PooledObjectSource and a collider of (60, 60, 1), and the warband card should also have its UIDragScrollView. Counting components matters most here, because the likeliest slip in a split like this is a group that runs twice or not at all.

@@ -12,15 +12,28 @@
 		private const float TILE_WIDTH = 0.5f;
 		private const float TILE_HEIGHT = 0.375f;
 
+		// The unit card of the battle bar's warbands.
+		private const string WARBAND_CARD_PREFAB = "UnitCardPrototype_battle";
+
 		static partial void BattlePrefabs()
 		{
 			// The unit cards' sprites draw from the unit icons' atlas, whose texture a greyed-out card copies into a grey atlas.
 			UIAtlas icons = Asset("UnitIconAtlas").GetComponent<UIAtlas>();
 			icons.spriteMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
-			// The quest map's markers: a battle node with a pin in each enemy faction's colour and its three stars; an
-			// info node with its place's name and region. The map finds a touched node above the object hit, so the pins take
-			// the touch: a battle pin, its sprite and an info node's pin have colliders of the node's size in world units, on
-			// their node only; a battle pin's sprite's stays on when the game turns a locked node's pin off.
+			BattleQuestMarkers();
+			BattlegroundStandings();
+			BattlegroundBattles();
+			BattleUnitCards(icons);
+		}
+
+		/// <summary>
+		/// The quest map's markers: a battle node with a pin in each enemy faction's colour and its three stars; an
+		/// info node with its place's name and region. The map finds a touched node above the object hit, so the pins take
+		/// the touch: a battle pin, its sprite and an info node's pin have colliders of the node's size in world units, on
+		/// their node only; a battle pin's sprite's stays on when the game turns a locked node's pin off.
+		/// </summary>
+		private static void BattleQuestMarkers()
+		{
 			QuestMapBattleUINode battle = QuestNode<QuestMapBattleUINode>("QuestMapBattlePrototype");
 			foreach (HUDImageButton pin in new[] { battle.blueSprite, battle.greenSprite, battle.redSprite, battle.yellowSprite }) {
 				pin.target = Sprite(pin.gameObject, "Sprite").GetComponent<tk2dSprite>();
@@ -33,21 +46,24 @@
 			}
 			QuestMapInfoUINode info = QuestNode<QuestMapInfoUINode>("QuestMapInfoPrototype");
 			info.pinSprite.AddComponent<BoxCollider>().size = info.GetComponent<BoxCollider>().size;
+		}
 
-			// The battlegrounds' cards: a realm's standing on the leaderboard and on the event's, and a battle fought with
-			// its reward to claim. A standing's context menu button is a widget of the card, above its middle (the card hides
-			// it on the player's own realm).
+		/// <summary>The battlegrounds' standings: a realm's card on the leaderboard and on the event's.</summary>
+		private static void BattlegroundStandings()
+		{
 			Battlegrounds_GUILeaderboardCard standing = Card<Battlegrounds_GUILeaderboardCard>(Asset("Battlegrounds_GUILeaderboardCard"));
 			standing.gameObject.AddComponent<PooledObjectSource>();
 			standing.contextMenuButton = Tap(standing, "ContextMenu", "ShowContextMenu");
-			standing.contextMenuButton.transform.localPosition = new Vector3(0f, 60f, 0f);
-			// The rank's progress bar is a sprite the card moves with the guild's name.
-			standing.rankProgressBar.gameObject.AddComponent<UISprite>();
+			StandingWidgets(standing.contextMenuButton.gameObject, standing.rankProgressBar.gameObject);
 			BattlegroundsEventLeaderboardCard eventStanding = Card<BattlegroundsEventLeaderboardCard>(Asset("Battlegrounds_GUIEventLeaderboardCard"));
 			eventStanding.gameObject.AddComponent<PooledObjectSource>();
 			eventStanding.contextMenuButton = Tap(eventStanding, "ContextMenu", "ShowContextMenu");
-			eventStanding.contextMenuButton.transform.localPosition = new Vector3(0f, 60f, 0f);
-			eventStanding.rankProgressBar.gameObject.AddComponent<UISprite>();
+			StandingWidgets(eventStanding.contextMenuButton.gameObject, eventStanding.rankProgressBar.gameObject);
+		}
+
+		/// <summary>The battlegrounds' battles: the card of a battle fought with its reward to claim, and its bar.</summary>
+		private static void BattlegroundBattles()
+		{
 			GUIBGBattleCard battleCard = Card<GUIBGBattleCard>(Asset(GUIBGBattleCard.PREFAB_NAME));
 			battleCard.gameObject.AddComponent<PooledObjectSource>();
 			// In the inbox's rewards row, it passes drags to the row.
@@ -60,17 +76,32 @@
 			GUIBattlegroundBar bar = Wire(Asset("GUIBattlegroundBar_Small").AddComponent<GUIBattlegroundBar>());
 			bar.leftBar.gameObject.AddComponent<UISprite>();
 			bar.rightBar.gameObject.AddComponent<UISprite>();
+		}
 
-			foreach (string card in new[] { "UnitCardPrototype_battle", GUIUnitCard.UNIT_CARD_PREFAB }) {
+		/// <summary>The unit cards; a sprite of theirs that has no atlas draws from the unit icons' atlas.</summary>
+		private static void BattleUnitCards(UIAtlas icons)
+		{
+			foreach (string card in new[] { WARBAND_CARD_PREFAB, GUIUnitCard.UNIT_CARD_PREFAB }) {
+				GameObject prefab = Asset(card);
 				// Cards are pooled (the battle bar marks a hidden card as back in its pool) and tapped through a collider.
-				Asset(card).AddComponent<PooledObjectSource>();
-				Asset(card).AddComponent<BoxCollider>().size = new Vector3(60f, 60f, 1f);
-				foreach (UISprite sprite in Asset(card).GetComponentsInChildren<UISprite>(true)) {
+				prefab.AddComponent<PooledObjectSource>();
+				prefab.AddComponent<BoxCollider>().size = new Vector3(60f, 60f, 1f);
+				foreach (UISprite sprite in prefab.GetComponentsInChildren<UISprite>(true)) {
 					sprite.atlas = sprite.atlas ?? icons;
 				}
 			}
 			// A warband card passes drags to the battle bar's row it sits in.
-			Asset("UnitCardPrototype_battle").AddComponent<UIDragScrollView>();
+			Asset(WARBAND_CARD_PREFAB).AddComponent<UIDragScrollView>();
+		}
+
+		/// <summary>
+		/// The widgets both kinds of standing share: the context menu button sits above the card's middle (the card hides
+		/// it on the player's own realm), and the rank's progress bar is a sprite the card moves with the guild's name.
+		/// </summary>
+		private static void StandingWidgets(GameObject contextMenuButton, GameObject rankProgressBar)
+		{
+			contextMenuButton.transform.localPosition = new Vector3(0f, 60f, 0f);
+			rankProgressBar.AddComponent<UISprite>();
 		}
 
 		/// <summary>
